The cursor row cache can only move forward. MoveNext steps through the cached rows, but there is no way to step back, jump to the first or last cached row, or read the row under the cursor without passing the position back in by hand. Scrollable server cursors need prior, first and last fetches. Today a caller has to do index arithmetic with SetPosition and Position and then check for nulls itself. The cache should offer backward and absolute navigation and direct access to the current row and its locator. The ends should behave the same way MoveNext's do, and existing forward behaviour must stay unchanged.

The cache keeps two parallel lists, rows and locators, filled together by Add, and a single int position that starts at -1. MoveNext is the only method that moves the cursor itself. It returns false for an empty cache, and false without moving when position is already at or beyond the row count. Otherwise it pre-increments and reports whether the new position is still inside the cache. Running off the end therefore parks the position at exactly Count(), and later calls leave it there. SetPosition writes any value with no check, and GetRow and GetLocator answer null for indexes outside the cached range.

That is enough for a forward-only reader, but a server cursor is usually scrollable. I know the server cursor already positions the cache with SetPosition(rowNumber - 1) and reads the locator through GetLocator(rowCache.Position()). Every fetch mode other than "next" has to be built out of that raw arithmetic. Stepping back means computing Position() - 1, deciding what to do at -1, and deciding what to do when the position is parked past the end. Each caller would settle those edges in its own way. The rules belong next to MoveNext, in the class that owns the position.

So I want three movements and two readers. MovePrevious mirrors MoveNext. MoveFirst and MoveLast jump to the ends of what is cached. CurrentRow and CurrentLocator return the entry at the current position. The readers are plain delegations to GetRow(position) and GetLocator(position). That way they inherit the existing null-for-out-of-range contract instead of inventing a second one. They are methods rather than properties, because Count() and Position() are methods too.

The interesting work is in MovePrevious's edges. An empty cache returns false and leaves the position alone, like MoveNext. A position below zero is already before the first row, so it returns false and stays put. This is the counterpart of MoveNext refusing to move once position reaches Count(). Otherwise it pre-decrements and reports whether the result is still at or above zero. From 0 that gives -1 and false, which is exactly the starting state, so walking back off the front lands where Clear and the constructor leave things.

Past the end needs one more step, because SetPosition accepts anything. With three rows and position 3, which is where MoveNext parks, a decrement gives 2 and true: the last row, which is what "prior from after the end" should mean. With three rows and position 10, set directly through SetPosition, a bare decrement would give 9 and report true while GetRow(9) is null. So before decrementing I pull any position greater than Count() back to Count(). Then 10 becomes 3 and then 2, and the result is true on the last row. Count() itself is the one legitimate past-the-end value, so the clamp compares with greater-than, not greater-or-equal.

I considered clamping negative positions too, pulling anything below -1 up to -1. But MovePrevious does not move them anyway; it returns false and touches nothing. Rewriting the position there would be a side effect nobody asked for. MoveNext's own handling of positions below -1 is left exactly as it is. Forward behaviour is not part of this work, and the server cursor relies on it today.

MoveFirst and MoveLast are simple. On an empty cache they return false and leave the position unchanged. I do not force it to -1, because a failed move should not move. When rows exist they set position to 0 or rows.m() - 1 and return true. With three rows, MoveLast gives position 2, and a following MoveNext takes it to 3 and false, the same parking spot as today. MoveFirst followed by MovePrevious gives -1 and false.

One alternative the code suggests is to add a range check to SetPosition and have the new methods build on it. That would change what the server cursor gets today: it sets rowNumber - 1 before checking the count in some paths, and a throwing or clamping SetPosition would break that. Another is a single Move(int offset). That folds the two directions together but makes the end rules harder to state, because forward parks at Count() and backward parks at -1. Separate methods keep each rule next to its own comment, in the same nested-if, single-return shape MoveNext uses.

For the walk-through: with rows A, B, C cached and position -1, today MoveNext, MoveNext, MoveNext, MoveNext gives positions 0, 1, 2, 3 with results true, true, true, false, and there is no way back except SetPosition. Under the new lines, MovePrevious from 3 gives 2 and true, and CurrentRow() returns C's array. Three more MovePrevious calls give 1 and true, 0 and true, then -1 and false. After that CurrentRow() and CurrentLocator() both return null.

Comments have to follow. The header now says forward-only in effect, so it gains a sentence on backward and absolute movement and the current-row readers. The position field's summary should state both parking values, -1 before the first row and Count() after the last, since MovePrevious now depends on the second. The SetPosition comment says out-of-range indexes surface as null from GetRow and GetLocator. It should also mention the current-row readers and note that MovePrevious pulls an over-large position back before stepping.

Nothing existing changes signature or result. Add, Count, GetRow, GetLocator, MoveNext, Position, SetPosition and Clear keep their bodies, so every current call keeps getting what it gets now. The new members are purely additive. No stored format or protocol is involved; the cache lives only in memory for the life of a cursor.

A test should pin down the following. All three movement methods return false on an empty cache and leave the position at -1. MoveLast then repeated MovePrevious visits every index down to 0 and ends at -1 with false. MovePrevious at -1 stays at -1. After SetPosition(10) on three rows, MovePrevious returns true at position 2. MoveFirst and MoveLast return true at 0 and Count() - 1. CurrentRow and CurrentLocator agree with GetRow(Position()) and GetLocator(Position()) at every step, including null before the front and past the end.

@@ -4,7 +4,9 @@
  * reader's current row into a new array and appends its locator, so rows and locators grow
  * together and share indexes. GetRow and GetLocator return null for an index outside the cached
  * range instead of throwing. The position starts at -1, before the first row, and Clear returns
- * the cache to that state.
+ * the cache to that state. Besides MoveNext the cursor can step back with MovePrevious and jump to
+ * either end of the cached rows with MoveFirst and MoveLast; CurrentRow and CurrentLocator read
+ * the entry under the cursor with the same null-for-out-of-range rule as GetRow and GetLocator.
  */
 namespace syleto
 {
@@ -14,7 +16,9 @@
         private readonly diu<object[]> rows = new diu<object[]>();
         private readonly diu<RowLocator> locators = new diu<RowLocator>();
         /// <summary>
-        /// -1 means before the first row; the first successful MoveNext moves it to 0.
+        /// -1 means before the first row; the first successful MoveNext moves it to 0. Count()
+        /// means after the last row, where MoveNext leaves it once it runs off the end and from
+        /// where MovePrevious steps back onto the last row.
         /// </summary>
         private int position = -1;
         public CursorRowCache(RowLocatorFactory locatorFactory)
@@ -25,6 +29,44 @@
         {
             int count = rows.m();
             return count;
+        }
+        /// <summary>
+        /// Moves onto the first cached row. Fails and leaves the position alone when nothing is
+        /// cached.
+        /// </summary>
+        public bool MoveFirst()
+        {
+            bool empty = rows.m() == 0;
+            bool result;
+            if (empty)
+            {
+                result = false;
+            }
+            else
+            {
+                position = 0;
+                result = true;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Moves onto the last cached row. Fails and leaves the position alone when nothing is
+        /// cached.
+        /// </summary>
+        public bool MoveLast()
+        {
+            bool empty = rows.m() == 0;
+            bool result;
+            if (empty)
+            {
+                result = false;
+            }
+            else
+            {
+                position = rows.m() - 1;
+                result = true;
+            }
+            return result;
         }
         /// <summary>
         /// Reads from the reader's current row, so the caller must already have advanced the reader
@@ -68,6 +110,20 @@
                 result = locators.Yr(index);
             }
             return result;
+        }
+        /// <summary>
+        /// The row at the current position, or null while the position is before the first row,
+        /// past the last one, or the cache is empty.
+        /// </summary>
+        public object[] CurrentRow()
+        {
+            object[] current = GetRow(position);
+            return current;
+        }
+        public RowLocator CurrentLocator()
+        {
+            RowLocator current = GetLocator(position);
+            return current;
         }
         public bool MoveNext()
         {
@@ -94,6 +150,38 @@
             }
             return result;
         }
+        /// <summary>
+        /// Mirror of MoveNext: steps back one row and stops at -1, before the first row. A position
+        /// past the end is first pulled back to Count(), so the step lands on the last row.
+        /// </summary>
+        public bool MovePrevious()
+        {
+            bool empty = rows.m() == 0;
+            bool result;
+            if (empty)
+            {
+                result = false;
+            }
+            else
+            {
+                bool beforeFirst = this.position < 0;
+                if (beforeFirst)
+                {
+                    result = false;
+                }
+                else
+                {
+                    if (this.position > rows.m())
+                    {
+                        this.position = rows.m();
+                    }
+                    // Pre-decrement example: with 3 rows and position 3, position becomes 2 and
+                    // the result is true; from position 0 it becomes -1 and the result is false.
+                    result = --this.position >= 0;
+                }
+            }
+            return result;
+        }
         public int Position()
         {
             int current = position;
@@ -101,8 +189,9 @@
         }
         public void SetPosition(int index)
         {
-            // No range check is made; for an index past the cache, GetRow and GetLocator later
-            // answer null.
+            // No range check is made; for an index past the cache, GetRow, GetLocator,
+            // CurrentRow and CurrentLocator later answer null, and MovePrevious first pulls the
+            // position back to Count() before stepping.
             position = index;
         }
         public void Clear()
